When the owner turns into a random grade-5 character, the game keeps rolling ids until one has character data. If none has, it freezes in the middle of a sale. An id can also be accepted although the play manager's table, from which the new character is read, holds nothing for it.

The change should either go through with a usable character or leave the owner untouched, with a warning in the log and another try on later refusals. Components that fail to tear down should show in the log instead of vanishing silently. Which character comes up should otherwise stay as today.

I start from what the transformation promises. After ten refusals the owner becomes a random grade-5 character, and the header says that its extra components go, its stats are reinitialised and the systems tracking it are refreshed. That is a one-way operation on a live object, so the important question is what happens when one of its steps cannot succeed. At present two of those steps handle failure badly: choosing the target and tearing down the components.

The choice of target is a `while(true)` loop. It rolls between `start` and `end+1` and leaves only when `GameManager.Instance.characterInform[targetNumber]` is not null. Nothing in it notices that no id in the range can ever satisfy the test. The loop runs synchronously inside the sell hook, so a grade with no data means the frame never finishes and the player sees a frozen game.

The second weakness sits right after the loop. The test reads the table on `GameManager`, but `data` is taken from the table on `PlayManager`. They probably hold the same entries most of the time, but the code does not guarantee it. If they differ, a null `data` goes forward and the teardown starts regardless, so the owner could lose its components with nothing to become.

Two examples make this concrete. Say the range is 40 to 44 and only 42 has data, in both tables. A roll of 41 is rejected and a roll of 42 is accepted, today and after my change. Now say none of the five ids has data. Today every roll is rejected and the loop never ends. With the new lines the scan from 40 to 44 finds nothing, `TryRollTarget` returns false, and `Change` logs a warning and returns before it touches a component.

A third case covers the mismatch. Suppose 43 has an entry on `GameManager` but none on `PlayManager`, while 42 has both. Today a roll of 43 ends the loop and `data` is null. Afterwards `HasCharacData(43)` is false, so the roll is repeated until 42 comes up. If 43 were the only entry, the scan would reject it as well and the owner would stay as it is.

The obvious alternative is to collect the valid ids in a list and draw one index. It is neat and bounded, and the odds would be the same. I decide against it because it consumes the random sequence differently. The PvP event code calls `Change(true)` on its copy of the character, and I would have to check whether both sides rely on matching sequences. Scanning first and then rolling exactly as before avoids the question: wherever the tables agree, the same rolls give the same character.

A cap on the number of attempts is the other tempting fix. It would stop the freeze, but it could give up on a grade that has one valid id among many, and the limit would be arbitrary. The scan answers the real question, whether there is anything to find, at the cost of one short pass. Once it says yes, repeated rolling is sound, because at least one id in the rolled range is acceptable.

An empty result needs a defined outcome. I keep `Change` returning nothing, since the PvP caller uses it as a plain statement, and treat the failure as a change that does not happen. The early return stands ahead of `GetComponents`, so the owner keeps everything it has. The warning includes the id saved at the top of the method, which is enough to see which character was affected.

In the sell hook the condition is already `_endureCount.Value >= 10`, not an equality, and the counter is not reset in those lines. A tenth refusal that finds no target is therefore followed by another attempt at the eleventh, and so on. That behaviour suits me: the sale is still refused on that roll and nothing is lost. I only extend the comment there, because as it stands it implies that the transformation always follows.

The teardown loop hides its own problems. It casts each component with `as DestroyBase`, calls `Destroyed` on the result and relies on an empty `catch` to absorb the null reference raised for anything that is not a `DestroyBase`. An expected situation and a real fault inside some component's `Destroyed` therefore look the same, and both disappear. A component that fails halfway may leave a handler or a buff attached, and nothing would point to it.

I separate the two with a type test at the top of the loop. Anything that is not a `DestroyBase` is passed over, which is the effect it has now, without an exception. I use `is` and not a comparison with null on purpose. Unity's null comparison also treats an already destroyed object as null, and today such a component still gets its `Destroyed` call if an earlier teardown removed it. The type test preserves that call, which may still have cleanup to do.

The same test handles another edge. Unity can return an empty entry for a missing script, and `comp[i].GetType()` stands outside the `try`, so such an entry would abort the change with some components already gone. `is` is false for null, so the entry is skipped. The test therefore has to come before the `GetType` call and not after it.

For real faults I keep the `catch` but report the exception with `Debug.LogException`, passing `_charac` as the context. Letting it propagate would be stricter, but it would strand the owner between two characters, which is worse than one incomplete cleanup. The loop continues as it does now. The log may reveal failures that have been silent so far, probably including components torn down twice; that is useful information, not a new fault.

A test should pin down four things. With no usable id, `Change` returns, the component set is unchanged and a warning appears. With an entry missing only on the `PlayManager` side, that id is never chosen. With matching tables and a fixed random sequence, the chosen id equals what the old loop would choose. And with one component whose `Destroyed` throws, the components after it are still torn down and the exception reaches the log.

@@ -3,7 +3,8 @@
  * grade-5 character. Outside PvP, Endure is attached to the play manager's sell hook, where
  * returning false stops the owner's sale. The tenth refusal calls Change, which tears down the
  * owner's extra components, reinitialises its stats as the new character, and refreshes the UI and
- * the other systems that track it.
+ * the other systems that track it. When no grade-5 character has usable data, Change leaves the
+ * owner exactly as it was.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,8 @@
 			_endureCount.Value ++;
 
 			// From the tenth refusal the transformation is triggered, and the sale is still
-			// refused.
+			// refused. If no character is available to change into, the owner stays as it is and
+			// the count is kept, so every later refusal tries again.
 			if(_endureCount.Value >= 10)
             {
 				Change(false);
@@ -68,28 +70,27 @@
 		// the change.
 		int myId = _charac.id;
 
-		int start, end;
-		GameManager.Instance.GetCharacGradeNumberMinMax(5, out start, out end);
-
+		// The target is settled before anything is torn down. Without one the owner keeps its
+		// components and its stats, and nobody is notified.
 		int targetNumber;
-		while(true)
-        {
-			// Rolls within the grade-5 id range, passing end+1 as the upper bound, until it finds
-			// an id that has character data.
-			targetNumber = myRan.Ran(start, end+1);
-
-			if (GameManager.Instance.characterInform[targetNumber] != null)
-				break;
+		if (TryRollTarget(5, out targetNumber) == false) {
+			Debug.LogWarning("EndureSell: no grade 5 character has data, character " + myId + " stays as it is");
+			return;
 		}
 
 		CharacterInform data = PlayManager.Instance.characterInform[targetNumber];
 
 		Component[] comp = _charac.GetComponents<Component>();
 
-		// Every component except the collider, the transform and the core character parts is torn
-		// down through DestroyBase.Destroyed. A component that is not a DestroyBase casts to null,
-		// and the exception this raises is swallowed.
+		// Every DestroyBase component except the collider, the transform and the core character
+		// parts is torn down through Destroyed. Any other component stays where it is.
 		for (int i = 0; i < comp.Length; i++) {
+			// A plain type test, not a Unity null check: a component that an earlier teardown has
+			// already destroyed still gets its Destroyed call. The empty entry of a missing script
+			// is passed over here as well.
+			if ((comp[i] is DestroyBase) == false)
+				continue;
+
 			Type tempType = comp[i].GetType();
 
 			// 빌 것들은 빔
@@ -106,9 +107,11 @@
                 DestroyBase des = comp[i] as DestroyBase;
                 des.Destroyed(comp[i], true);
             }
-            catch
-            {
-
+            catch (Exception e)
+            {
+                // One failed teardown must not leave the owner stuck between two characters, so the
+                // loop goes on, but the failure is reported.
+                Debug.LogException(e, _charac);
             }
 
 		}
@@ -153,6 +156,43 @@
         _charac.run.UpdateTileBuff();
     }
 
+	// Rolls a random character id of the given grade. Returns false, without rolling at all, when no
+	// id of that grade has usable data.
+	bool TryRollTarget(int grade, out int targetNumber) {
+		targetNumber = -1;
+
+		int start, end;
+		GameManager.Instance.GetCharacGradeNumberMinMax(grade, out start, out end);
+
+		if (HasAnyCharacData(start, end) == false)
+			return false;
+
+		// Rolls within the id range of the grade, passing end+1 as the upper bound, until it finds
+		// an id that has character data. The check above makes sure that there is one to find.
+		do {
+			targetNumber = myRan.Ran(start, end+1);
+		} while (HasCharacData(targetNumber) == false);
+
+		return true;
+	}
+
+	// Both start and end belong to the range.
+	bool HasAnyCharacData(int start, int end) {
+		for (int i = start; i <= end; i++) {
+			if (HasCharacData(i))
+				return true;
+		}
+
+		return false;
+	}
+
+	// The new stats are read from the play manager's table, so an entry in the game manager's table
+	// alone is not enough.
+	bool HasCharacData(int number) {
+		return GameManager.Instance.characterInform[number] != null
+			&& PlayManager.Instance.characterInform[number] != null;
+	}
+
 	public void Set(int skillId){
 		BaseSet (skillId);
 
